At startup the equipped table gets the value of only one resumed upgrade. When both timer slots hold a running upgrade, slot 0 is picked and slot 1 is silently ignored, so the second upgrade's value is missing from the table until something else puts it there.

Every slot that has an upgrade running should be resumed at startup. With only one slot in use, the table should end up exactly as it does today. If both upgrades target the same table entry, slot 0's value should still be the one that stands, and bad data in slot 1 must not cost slot 0 its value.

The startup path begins in checkForNotification, which asks loadTimerInfo for a single TimerInfo and, when that is not null and its upgradingstring starts with "U", writes info.value into GlobalScript.equippedWeaponValues. There is one load and one write, so at most one upgrade can reach the table in a pass.

The cause sits in how loadTimerInfo picks its index. It returns null if both entries of GlobalScript.upgradingIDs are -1, takes index 1 if only entry 0 is -1, and takes index 0 in every other case. That last branch covers two situations: only slot 0 is running, or both are. In the second one nothing records that slot 1 was passed over, and the "resuming timer for: 0" message looks the same either way.

Two entries are read in each of upgradingIDs, timersDataStrings, timersUpgradeStrings and timerValues, so the data for a second upgrade is kept alongside the first. The code has everything it needs to resume both and simply never asks for the second. The "either slot 0 or slot 1" choice is the wrong shape for data in which the slots are independent.

Take ids 3 and 7, with both upgrade strings starting with "U". Suppose slot 0 has value 4 and decodes to currentItem 0 and currentSelection 0, while slot 1 has value 6 and decodes to 1 and 1. Today index 0 is chosen, entry [0, 0] becomes 4, and entry [1, 1] keeps whatever it held before. With the new loop, slot 0 writes 4 to [0, 0] and slot 1 then writes 6 to [1, 1].

With ids -1 and 7 the present code goes to index 1 and writes 6 to [1, 1]. In the new version slot 0 yields null and is skipped, slot 1 is loaded, and the same 6 lands in the same entry. With -1 and -1 neither version writes anything, and the "NOTHING to resume!!!" message still appears.

I make loadTimerInfo responsible for one slot, passed in as an argument, and let checkForNotification walk the slots. The alternative closest to the existing code is another branch for "both running" that loads twice, but that keeps the choice logic and adds a third case to it. Asking each slot the same question, whether its id is -1, makes the branching disappear.

Another option is to have the loader return a list of every resumed TimerInfo and apply them afterwards. I decide against it because of failure behaviour. Today bad strings in slot 1 are harmless while slot 0 is occupied, since slot 1 is never read. If everything were loaded up front, a null data string in slot 1 would probably raise during decoding, before slot 0 had been written. Loading and writing one slot before touching the next means slot 0's value is already in the table by then.

The new case that needs a decision is two upgrades decoding to the same currentItem and currentSelection. A plain loop from 0 to 1 would let slot 1 overwrite slot 0, which reverses today's result for that entry. If both decode to [4, 4] with values 4 and 6, today leaves 4 there, and a naive loop would leave 6. I remember the upgrades already written in the pass and skip a later one aimed at an entry that is taken, so 4 stays.

Walking the slots backwards would also let slot 0 have the last word, and without any bookkeeping. It fails on the point about bad data, though, because slot 1 would be read first and an exception there would end the pass before slot 0 is reached. Going forwards with a small record of what has been written satisfies both requirements.

Only upgrades that are really written go into that record. If slot 0 holds something whose upgradingstring does not start with "U", it writes nothing, and it should not block a genuine upgrade in slot 1 that decodes to the same place. The test for "U" therefore comes before the test for a taken entry, and adding to the record happens right next to the write.

The slot count becomes a named constant of 2 rather than the length of upgradingIDs. The present lines only ever touch entries 0 and 1, and whether the four collections always share a length is something I would have to check elsewhere before relying on it. The -1 marker gets a name as well, since the loader now depends on it as the sole sign of an idle slot.

The log messages keep their texts, with small shifts in order. The line with both ids and the "...checkForNotification..." line now come first, once per pass, and the "resuming timer for: " line appears for each occupied slot, followed by that slot's details. The message about nothing to resume moves to the end of the pass, where it is known that no slot was occupied. One new message reports a skipped write, because a running upgrade that does not reach the table is worth being able to trace.

The comments have to follow. The header says the startup step reapplies a resumed upgrade's value from the slot chosen by upgradingIDs, and the loader's summary describes the preference for slot 0; neither would hold any more. I keep the useful remark that an id such as 7 is not an index, since it is still an easy thing to get wrong. TimerManager calls the static ShowNotification with a TimerInfo, and that route is separate from this startup work, so its call needs no adjustment.

A test should fill both slots with distinct targets, let the startup check run, and assert both table entries. It should also cover slot 1 alone, both slots idle with the table untouched, two upgrades on one entry with slot 0's value surviving, and a slot 0 that is not an upgrade sharing its target with a slot 1 that is. A last case with a null data string in slot 1 would pin down that slot 0's value is still written. Since the check is scheduled through Invoke with 2f, a test has to wait for it or trigger checkForNotification by name.

@@ -1,15 +1,22 @@
 /*
- * Shows the upgrade-complete popup and, at startup, reapplies a resumed upgrade's value to the
- * equipped table. TimerManager calls the static ShowNotification, which forwards to the live
+ * Shows the upgrade-complete popup and, at startup, reapplies the value of every resumed upgrade to
+ * the equipped table. TimerManager calls the static ShowNotification, which forwards to the live
  * instance to load the Notification prefab; without an instance the request is only logged. Start
- * registers the instance and two seconds later rebuilds a TimerInfo from the GlobalScript slot
- * chosen by upgradingIDs.
+ * registers the instance and two seconds later rebuilds a TimerInfo for each GlobalScript slot
+ * whose upgradingIDs entry is not -1. If two upgrades decode to the same table entry, the lower
+ * slot keeps it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TimerNotification : MonoBehaviour {
     public static TimerNotification instance;
+
+    // Entries 0 and 1 of the GlobalScript timer data each describe one upgrade.
+    const int TIMER_SLOTS = 2;
+    // The upgradingIDs entry of a slot that has nothing running.
+    const int NO_UPGRADE = -1;
     
 
 	// Use this for initialization
@@ -69,45 +76,68 @@
 
 	void checkForNotification() {
 
-        TimerInfo info = loadTimerInfo();
-
+        Debug.Log("uids TN: " + GlobalScript.upgradingIDs[0] + " , " + GlobalScript.upgradingIDs[1]);
         Debug.Log("...checkForNotification...");
 
-        if (info != null) {
+        // Upgrades already written to the equipped table in this pass.
+        List<TimerInfo> applied = new List<TimerInfo>();
+        bool anyRunning = false;
+
+        // Each slot is loaded and written before the next one is read, so bad data in slot 1
+        // cannot cost slot 0 its value.
+        for (int slot = 0; slot < TIMER_SLOTS; slot++) {
+
+            TimerInfo info = loadTimerInfo(slot);
+            if (info == null) {
+                continue;
+            }
+            anyRunning = true;
 
             Debug.Log("...timerInfo.currentItem: " + info.currentItem + " timerInfo.currentSelection: " + info.currentSelection + " timerInfo.value: " + info.value);
             Debug.Log("...timerInfo.datastring: " + info.datastring + " timerInfo.upgradingstring: " + info.upgradingstring + " timerInfo.counter: " + info.counter);
 
             // Only upgrades write into the equipped table, at the decoded category and property.
-            if (info.upgradingstring.StartsWith("U")) {
+            if (info.upgradingstring.StartsWith("U") && !isEntryTaken(info, applied)) {
                 GlobalScript.equippedWeaponValues[info.currentItem, info.currentSelection] = info.value;
+                applied.Add(info);
             }
+        }
+
+        if (!anyRunning) {
+            Debug.Log("NOTHING to resume!!!" );
         }
 	}
 
     /// <summary>
-    /// Reads GlobalScript slot 0 unless upgradingIDs[0] is -1, then slot 1; both -1 returns null.
-    /// Ids of -1 and 7 read slot 1: the ids only choose the slot and are not themselves used as
-    /// indices.
+    /// Tells whether an upgrade from a lower slot was already written to the table entry that info
+    /// decodes to. The lower slot keeps the entry.
     /// </summary>
-    TimerInfo loadTimerInfo() {
+    bool isEntryTaken(TimerInfo info, List<TimerInfo> applied) {
+        foreach (TimerInfo other in applied) {
+            if (other.currentItem == info.currentItem && other.currentSelection == info.currentSelection) {
+                Debug.Log("entry already resumed, skipping: " + info.datastring);
+                return true;
+            }
+        }
+        return false;
+    }
 
-        Debug.Log("uids TN: " + GlobalScript.upgradingIDs[0] + " , " + GlobalScript.upgradingIDs[1]);
+    /// <summary>
+    /// Rebuilds the TimerInfo of one GlobalScript slot, or returns null if its upgradingIDs entry
+    /// is -1. An id of 7 in entry 1 loads slot 1: the id only tells that the slot is in use and is
+    /// not itself used as an index.
+    /// </summary>
+    TimerInfo loadTimerInfo(int slot) {
 
-        int indxToPickUpValueFrom = -1;
-        if (GlobalScript.upgradingIDs[0] == -1 && GlobalScript.upgradingIDs[1] == -1) {
-            Debug.Log("NOTHING to resume!!!" );
+        if (GlobalScript.upgradingIDs[slot] == NO_UPGRADE) {
             return null;
-        } else if (GlobalScript.upgradingIDs[0] == -1) {
-            indxToPickUpValueFrom = 1;
-        } else {
-            indxToPickUpValueFrom = 0;
         }
-        Debug.Log("resuming timer for: " + indxToPickUpValueFrom);
+
+        Debug.Log("resuming timer for: " + slot);
         TimerInfo info = new TimerInfo();
-        info.datastring = GlobalScript.timersDataStrings[indxToPickUpValueFrom];
-        info.upgradingstring = GlobalScript.timersUpgradeStrings[indxToPickUpValueFrom];
-        info.value = GlobalScript.timerValues[indxToPickUpValueFrom];
+        info.datastring = GlobalScript.timersDataStrings[slot];
+        info.upgradingstring = GlobalScript.timersUpgradeStrings[slot];
+        info.value = GlobalScript.timerValues[slot];
 
         info = decodeUpgradedItem(info);
 
